In RegistrationServiceLayer, messages from earlier failed lookups stay in Errors for the life of the object. A lookup that succeeds can therefore still leave Errors non-empty, and a second failure is reported together with the first. After either public lookup, Errors should describe that lookup only and be empty when it succeeds. Returned registrations and message wording should stay as they are.

Errors exposes a private list that is created once per instance, and the comment at the top states outright that messages accumulate across calls and are never cleared. A lookup that finds nothing, or gets a product name outside ProductManager.ProductIDs, returns null and appends a message. Neither GetRegistrationString nor GetRegistrationStringsForProduct does anything about what an earlier call left behind: each goes straight to declaring productID and parsing. So the count answers whether anything has ever failed on this object, while a caller wants to know whether the call just made has failed.

That matters because ServiceRegistration calls GetRegistrationString, tests whether Errors.Count is above zero, and hands the whole list to CreateErrorString. It also calls GetRegistrationStringsForProduct, probably on the same object. With that usage, any reuse of the layer risks showing a user text about a product or machine that has nothing to do with the current request.

Take a fresh instance and a first call with a product name that is not a ProductIDs member, say "NoSuchProduct". It returns null and Errors.Count is 1. If the next call finds its row, the count is still 1 today; with the list emptied on entry it is 0. If the second call also fails, the count is 2 today, with the old message first; afterwards it is 1, holding only the message for the second call. A single failing call on a new object gives a count of 1 both before and after, so the check that follows GetRegistrationString keeps working as it does now.

I empty the existing list and do not assign a new one. Errors hands out the list itself, so a caller may fetch it once and read it after each lookup; a replacement list would leave that caller looking at a stale object. The cost is that someone who keeps the reference and wants older messages must copy them before the next lookup, which I state in the comment on the list. Leaving the clearing to callers would also be possible, since the list is public and mutable, but then every caller has to remember it. The clearing has to come first in both methods, ahead of the parse, so that it covers the unknown-name path and the no-rows path alike. If the query itself throws, Errors is then empty, which is accurate because no message was recorded for that call.

The header sentence about accumulation becomes false and has to be rewritten, and both public methods deserve a short summary of what Errors means after they return. Tests should pin a failure followed by a success leaving the list empty, two failures in a row leaving exactly one message, and a failure in one method followed by a call to the other. One more should hold the Errors reference from before a failing lookup and check that the new message appears in it.

@@ -3,7 +3,8 @@
  * by machine name. The constructor stores the model, database and server on dbHelper before
  * building the connection string for the context. When a lookup finds nothing, or the product name
  * is not a ProductManager.ProductIDs member, the method returns null and appends a message to
- * Errors. Messages accumulate across calls and are never cleared here.
+ * Errors. Each lookup empties Errors before it does anything else, so the messages always belong to
+ * the latest call and the list is empty after a lookup that succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
         
         /// <summary>
         /// The list is created once per instance, and callers read it through Errors after a null
-        /// result.
+        /// result. Every lookup empties this same list when it starts, so a caller that needs the
+        /// messages of an earlier lookup has to copy them before the next one.
         /// </summary>
         private List<string> _Errors = new List<string>();
         public List<string> Errors
@@ -44,8 +46,16 @@
         #endregion
 
         #region Public Methods
+        /// <summary>
+        /// Returns the registration for the machine and product, or null. After a null result
+        /// Errors holds the message of this call only; otherwise it is empty.
+        /// </summary>
         public Registration GetRegistrationString(string machineName, string productName)
         {
+            // Drop what an earlier lookup left behind. The list itself is kept, because callers may
+            // hold a reference to it.
+            _Errors.Clear();
+
             ProductManager.ProductIDs productID;
             // The product name is parsed case-sensitively against the ProductIDs enum names. The
             // enum value is then compared as an int with the Product column.
@@ -72,8 +82,15 @@
                 
         }
 
+        /// <summary>
+        /// Returns all registrations for the product, or null when there are none. After a null
+        /// result Errors holds the message of this call only; otherwise it is empty.
+        /// </summary>
         public List<Registration> GetRegistrationStringsForProduct(string productName)
         {
+            // Same reset as in GetRegistrationString.
+            _Errors.Clear();
+
             ProductManager.ProductIDs productID;
             if (Enum.TryParse(productName, out productID))
             {
